The parameter text box announces loss of focus every time the user leaves it, even after merely tabbing through without touching the text. A form that validates or recalculates on that event does needless work and cannot tell a visit from an edit. Let a form ask to be told only when the text changed while the box had focus. Forms that don't ask must see no difference.

TextBox_LostFocus raises TextBoxLostFocus whenever there is a subscriber, whatever happened while the box had focus. The event carries only the control itself, so a handler gets the same call after a real edit as after a pass with the Tab key. To tell them apart, each subscriber would have to remember the previous text or listen to the text-change event as well. The control already receives both signals, so it is the natural place to connect them.

I add a boolean property, LostFocusOnlyAfterEdit, which is false by default, and a private flag, editedWhileFocused. The flag is set when the text changes and cleared when focus leaves. Filtering unconditionally would be shorter, but existing forms may rely on hearing every departure, so it has to be a choice. A plain property is enough: it can be set as an attribute in XAML or from code, and nothing displays it, so it needs no change notification. It cannot be the target of a binding, which seems acceptable for a fixed behaviour switch.

The delicate part is what counts as an edit. TextChanged also fires when a binding or code fills the box, which probably happens as a form loads. If that set the flag, the first pass through an untouched box would still be announced. So I record a change only while the inner box reports IsFocused. I prefer that to keyboard focus because it is the logical focus state that LostFocus itself follows, and it stays true while the box's context menu is open, so a paste from the menu still counts. The tracking belongs in TextBox_TextChanged rather than in RaiseTextChanged, since calling the latter directly involves no edit of the text.

Suppose the box is loaded with "12" and the user tabs in and out. Today TextBoxLostFocus is raised once; with the option on it is not raised, and with the option off it still is. If the user types a 5 to make "125" and leaves, it is raised once in either mode. Returning and leaving again without typing raises it today, but not with the option on, because the flag was cleared on the previous departure. Typing a character and deleting it again still counts as an edit: I track changes, not a comparison with the starting text, and the property comment says so.

The flag is set before RaiseTextChanged runs, so a subscriber that moves focus away in response still gets its departure announced. It is copied and cleared before TextBoxLostFocus is raised, so a handler that puts focus back starts a fresh visit. Tracking runs even with the option off, so switching it on in the middle of a visit behaves sensibly. Tests should pin down the default, an untouched visit, an edited visit followed by an untouched one, and text assigned while the box is unfocused.

@@ -87,8 +87,22 @@
 
         #endregion
 
+        // True once the text has changed during the current stay of the focus in the box.
+        private bool editedWhileFocused;
+
+        /// <summary>
+        /// When true, TextBoxLostFocus is raised only if the text changed while the box had focus.
+        /// Any change counts, even one that the user takes back before leaving. The default is
+        /// false, which raises the event each time focus leaves the box.
+        /// </summary>
+        public bool LostFocusOnlyAfterEdit { get; set; }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text that a binding or code puts into an unfocused box is not an edit.
+            if (((TextBox)sender).IsFocused)
+                editedWhileFocused = true;
+
            RaiseTextChanged();
         }
 
@@ -104,6 +118,14 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Cleared before the event goes out, so a handler that returns focus to the box
+            // starts a new stay.
+            bool edited = editedWhileFocused;
+            editedWhileFocused = false;
+
+            if (LostFocusOnlyAfterEdit && !edited)
+                return;
+
             // The null check keeps a control with no subscribers from throwing when focus leaves
             // the box.
             if (this.TextBoxLostFocus != null)
